The serve-sticker configurator can only be driven with the mouse. After typing a test phone number, the user has to reach for the Send button. Saving means clicking Continue, and leaving means clicking Close. None of the usual keys do anything.

The configurator should respond to the keys people expect:
- Enter in the test number box sends the test message.
- Ctrl+S saves the configuration.
- Escape closes the configurator.

Each key should follow the same rules as its button. It must do nothing while the matching command cannot run, and it must stop working when the control is deactivated.

The view wires everything inside `WhenActivated`. `SendButton`, `ContinueButton` and `CloseButton` are connected through `BindCommand` to `SendTestMessageCommand`, `SaveConfigCommand` and `CloseCommand`, and each binding is added to the activation disposable. `SendInput` is only two-way bound to `TestPhoneNumber`, and nothing listens to the keyboard at all. A user who types a number into `SendInput` and presses Enter gets nothing; the text box, probably a single-line one, simply ignores the key. Escape and Ctrl+S likewise fall through unhandled. The three actions a user repeats most while setting this up are mouse-only.

The gap belongs to this view, not to the view model. Which key triggers which command is a presentation decision, and the view model already exposes the commands the buttons use. So the work stays in the code-behind. It should sit next to the existing `BindCommand` calls and live under the same activation disposable, so a shortcut exists exactly as long as its button binding does.

One option is XAML `KeyBinding`s in `InputBindings`. This view does not use a `DataContext`-based binding style, though; the view model lives in the `ViewModel` dependency property, and every link is made in code. A `KeyBinding` would need its `Command` bound to something like `ViewModel.SendTestMessageCommand`. That would work through a different mechanism than everything around it, and it would not be released on deactivation. I prefer to keep the shortcuts in the same `WhenActivated` block, built from an observable over `KeyDown`, and dispose them with `DisposeWith(disposable)` like every other line there.

Another option is ReactiveUI's `InvokeCommand`. Its strongly typed overload needs the observable's element type to match each command's parameter type, and the parameter types of these commands are not pinned down here. Only `LoadConfigCommand.Execute()` is called without an argument. What the buttons do today is go through `ICommand`: `BindCommand` without a parameter expression passes no parameter, as far as I know. If I also treat each command as `ICommand`, check `CanExecute(null)` and then call `Execute(null)`, a key press does exactly what a click does. It is also enabled exactly when the button is. That keeps the shortcut and the button from ever disagreeing.

I will put one private static helper at the end of the class that takes the element, the key, the required modifier keys and a `Func<ICommand>`. It builds `Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>` with add and remove handlers on the element's `KeyDown`. It filters on `e.EventArgs.Key == key && Keyboard.Modifiers == modifiers` and subscribes an action that resolves the command, checks it and runs it. It returns the subscription as an `IDisposable`, so each call site ends in `.DisposeWith(disposable)` like its neighbours. Disposing the subscription removes the handler again. After deactivation no `KeyDown` handler from this view is left on the control or the text box.

The command is resolved through a lambda at the moment of the key press, not captured when the block runs. The comment on the `IsExecuting` binding stresses that it follows whichever `ViewModel` is current and tolerates a null one. The shortcuts should behave the same way, so the lambdas read `ViewModel?.SendTestMessageCommand` and so on, and the helper does nothing when they yield null. With no view model set, a key press is a no-op rather than a `NullReferenceException` inside an event handler.

Modifiers are compared for equality, not with a flag test. Enter is registered with `ModifierKeys.None`. Ctrl+S is registered with `ModifierKeys.Control`, so Ctrl+Shift+S, where `Keyboard.Modifiers` is `Control | Shift`, does not save. Shift+Enter in the number box does not send either. Escape also uses `ModifierKeys.None`.

When a shortcut actually runs a command, the helper sets `e.EventArgs.Handled = true`, so a parent such as a hosting window does not also react to the same key. When the command is missing or cannot execute, the event is left unhandled and continues as today. I attach with `+=`, which only receives events nobody has handled yet. This matters for Escape: it is registered on the control itself, and a `ComboBox` with an open drop-down probably handles Escape itself to close the list. The first Escape therefore closes the scanner drop-down, and only a second one closes the configurator.

Here are the concrete cases. With "+4912345" typed into `SendInput` and focus there, Enter today leaves `TestPhoneNumber` at "+4912345" and sends nothing. With the change, Enter bubbles from the text box to its own `KeyDown` and `Key.Enter` matches with no modifiers. If `SendTestMessageCommand` can execute, it runs with a null parameter, exactly as a `SendButton` click would. With focus in `GroupSearchInput`, Ctrl+S today does nothing. With the change, the key bubbles up to the user control, the `Key.S` and `Control` filter matches, and `SaveConfigCommand` runs if it can.

The save shortcut interacts with the existing `IsExecuting` binding. While the save runs, that binding hides the whole control through `TrueToHiddenConverter`. A ReactiveCommand probably reports `CanExecute` as false while it is executing, so holding or repeating Ctrl+S during a save does not start a second one. The helper simply finds the command not executable and leaves the key alone. When `WindowActive` is false the control is collapsed and cannot hold keyboard focus, so no shortcut fires then either.

Enter is attached to `SendInput` rather than the whole control on purpose. Enter on the scanner combo box or on a focused button already has its own meaning, and sending a message from anywhere would be surprising. Escape and Ctrl+S mean "leave" and "save" wherever the focus is inside the configurator, so those two go on `this`. If `SendInput` were ever made multi-line with `AcceptsReturn`, the text box would handle Enter itself and the shortcut would go quiet. That is the right outcome for a multi-line box.

The new code needs `System.Windows.Input` for `Key`, `ModifierKeys`, `Keyboard`, `KeyEventArgs`, `KeyEventHandler` and `ICommand`. It also needs `System` for `IDisposable`, `Func` and the `Subscribe(Action<T>)` extension. `Observable.FromEventPattern` and `Where` come from the already-imported `System.Reactive.Linq`. The header comment lists what the control binds while active. It gets one sentence about the keyboard shortcuts so it does not go stale, and each call site gets a short comment in the same style as the others.

Nothing else changes. The bindings, their order, the theme lookup and `UserControl_Loaded` stay as they are. `UrlPathSegment` in the view model is untouched, so routing to this view keeps working.

A UI-thread test should pin down the following:
- Raising `KeyDown` with Enter on `SendInput`, using a fake view model whose send command can execute, runs it once and marks the event handled.
- The same press with the command disabled neither runs it nor marks the event handled.
- Ctrl+Shift+S does not save.
- After the control is deactivated, Escape no longer reaches `CloseCommand`.

@@ -4,11 +4,15 @@
  * the save, close and info commands are bound only while the control is active. When the control
  * is deactivated, the shared disposable releases all of them. The constructor also applies a theme
  * from a Splat-registered resource service. Loading starts the view model's load-config command.
+ * While active, Enter in the test number box, Ctrl+S and Escape also run the send, save and close
+ * commands, under the same can-execute rules as their buttons.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Services;
@@ -101,9 +105,21 @@
                         x => x.SendButton)
                     .DisposeWith(disposable);
                 
+                // Enter in the test number box sends the test message, just as clicking SendButton
+                // does; Shift+Enter or any other modifier combination is ignored.
+                ExecuteOnKey(SendInput, Key.Enter, ModifierKeys.None,
+                        () => ViewModel?.SendTestMessageCommand)
+                    .DisposeWith(disposable);
+                
                 this.BindCommand(ViewModel, 
                         x => x.SaveConfigCommand,
                         x => x.ContinueButton)
+                    .DisposeWith(disposable);
+                
+                // Ctrl+S anywhere inside the control saves, as ContinueButton does. While a save is
+                // running the command cannot execute, so repeated presses do not start another.
+                ExecuteOnKey(this, Key.S, ModifierKeys.Control,
+                        () => ViewModel?.SaveConfigCommand)
                     .DisposeWith(disposable);
                 
                 // Hides the whole control while saving runs, through TrueToHiddenConverter; it
@@ -121,6 +137,13 @@
                         x => x.CloseCommand,
                         x => x.CloseButton)
                     .DisposeWith(disposable);
+                
+                // Escape closes the configurator, as CloseButton does. Children that handle Escape
+                // themselves (an open combo box drop-down) keep it, so the first press only closes
+                // that drop-down.
+                ExecuteOnKey(this, Key.Escape, ModifierKeys.None,
+                        () => ViewModel?.CloseCommand)
+                    .DisposeWith(disposable);
             
                 this.BindCommand(ViewModel,
                         x => x.ShowScannerInfoCommand,
@@ -163,5 +186,32 @@
             // load; its task is not awaited. ViewModel must already be set when Loaded fires.
             ViewModel.LoadConfigCommand.Execute().RunAsync(default);
         }
+
+        /// <summary>
+        /// Runs a command when the given key goes down inside the element while exactly the given
+        /// modifier keys are held. The command is looked up at the time of the key press, so it
+        /// follows the current ViewModel, and it runs only if it can execute with a null parameter,
+        /// just like a button bound with BindCommand. A key that runs a command is marked handled;
+        /// any other key press is left as it was. Disposing the result detaches the handler.
+        /// </summary>
+        private static IDisposable ExecuteOnKey(UIElement element, Key key, ModifierKeys modifiers,
+            Func<ICommand> command)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => element.KeyDown += handler,
+                    handler => element.KeyDown -= handler)
+                .Where(e => e.EventArgs.Key == key && Keyboard.Modifiers == modifiers)
+                .Subscribe(e =>
+                {
+                    ICommand target = command();
+                    if (target == null || !target.CanExecute(null))
+                    {
+                        return;
+                    }
+
+                    e.EventArgs.Handled = true;
+                    target.Execute(null);
+                });
+        }
     }
 }
